Saving last values is meant to refresh what a user last entered, but today an entry that cannot be read from the form during a save loses its previously stored value as well. Loading has a similar weakness: one stored row with an unknown type number or text that does not fit its type aborts the whole load, so none of the user's values come back. A problem with one entry should cost at most that entry. Keep the older stored value when an entry cannot be read, skip an unreadable row with a status bar warning, and leave the stored format unchanged.

The save path works as a full replace. SaveLastValues asks GetValuesFromForm for whatever the form gives, and SaveNewValues then deletes every row for the form type and the user before it writes the new ones. The comment in SaveLastValues says it plainly: an entry that fails is left out of the list, and because all old rows go first, it ends up with no stored value at all.

The cause is that two different outcomes look the same by the time the delete runs. An entry may be missing from the list because it legitimately gives no value, or because reading it threw and the catch in GetValuesFromForm turned that into a warning. In the first case removing the old row is right, since the user has nothing there to remember. In the second case the code knows nothing about the current value, and throwing away the last good one is a loss nobody asked for.

The load path has the same flaw in another shape. The parse of each row sits directly in the loop over the records, and its default branch throws for an unknown type number. The comment there admits that the exception leaves LoadLastValues because nothing catches it. The conversions can throw in the same way when the text does not match its type. One bad row therefore means that not a single value reaches the form, including the rows that were parsed before it.

For the save I want GetValuesFromForm to report which entries failed, separately from the values it returns. A second list handed in by SaveLastValues does this with little disturbance: the catch adds the entry and still raises the same warning text. I prefer this to comparing the configured entries with the returned values afterwards, because that comparison cannot tell a failure from an entry that simply gave nothing, and it would bring back values the user has cleared.

SaveNewValues then spares the rows of the failed entries in its delete. Another way would be to read the old rows first and write them again, but that makes an intact row depend on a round trip through parsing and formatting, and on an insert that succeeds. Narrowing the delete leaves the row untouched. It also still clears rows for items that are no longer configured, which a delete per configured item would miss.

The item UIDs go into the condition as bound parameters, as the form type and user key already do, so only generated parameter names are put into the text. I give those names a fixed width of four digits. I have not checked how DataLayerCommand handles names internally, and with plain numbers one name could be the beginning of another, such as 1 and 10. Fixed width rules that question out at no cost.

One combination needs care. The same UID could be configured twice, once in a way that reads fine and once in a way that fails. Keeping the old row then would leave an old and a new row side by side for one item, and which of them wins on the form would depend on row order. So a UID that produced a value in this save is never kept. Repeated failures of one UID are also reduced to a single parameter.

Take a form with two configured items, whose UIDs are Whs and Qty, stored as "01" and "5". The user changes Qty to 7, and reading Whs throws. Under the present lines the delete matches on form type and user only, both rows go, and only Qty is written back as "7". With the new lines the delete ends in a NOT IN condition holding @KeepItem0000, bound to Whs, so the "01" row survives and Qty becomes "7".

When nothing fails, the list of kept UIDs is empty, no condition is appended, and the delete statement is exactly the one that runs now. That matters, because an empty NOT IN list is not valid SQL. It also means the ordinary save behaves as before, including the case where no entry gives a value and the user's rows for the form type are simply cleared.

For the load I move the conversion into its own method, ParseStoredValue, and wrap the reading of one row in a try. The type cast, the value read and the conversion all belong inside it, since each of them concerns only that row. The alternative of one try around the whole loop would stop the exception from escaping but would still lose every row after the bad one. A warning naming the item follows the way this class already reports trouble with a single entry.

As an example, suppose three rows are read in order: a string "A", an integer row whose text is "abc", and a date "20240131". At present the first is parsed, Convert.ToInt32 throws a FormatException on the second, and the load ends with nothing set. Afterwards the second gives a warning, and the result holds "A" and 31 January 2024. A row with type number 5 takes the same route through the ArgumentOutOfRangeException in the default branch.

The conversions themselves must not move in meaning. Strings pass through, integers and doubles are read with the invariant culture, and dates use the exact pattern yyyyMMdd. Type numbers and text format stay as they are, so rows already in the table read back as they do now. A damaged row is not deleted by the load. It stays until a save that can read the item from the form removes it, which keeps loading free of writes.

There are consequences a caller can notice. An entry that fails on every save, say because its item no longer exists on the form, now keeps its old row, and a later load will probably warn about it again when it tries to set the value. I accept that: the configuration is wrong in that case, and a repeated warning is better than silent loss. The form adapters and the item event handling call only SaveLastValues and LoadLastValues, and both keep their signatures, so they need no change.

A test should pin down the distinction at the centre of this: after a save in which one entry throws and another gives no value, the first still has its old row and the second has none. It should also cover a save without failures, a UID that is configured twice with one failure, and a load with a damaged row between two good ones, where both good values arrive. The comments that describe the old losses have to change along with the code, including the summary at the top, because each of them would otherwise state something false.

@@ -3,11 +3,12 @@
  * current user, and puts them back on a later load. SaveLastValues reads each configured entry
  * from the form and classifies it as string, integer, double or date, based on its bound field or
  * data type. It then replaces the user's rows for that form type in the BOY_SBO_LASTVALUE user
- * table with one row per value, stored as invariant-culture text. LoadLastValues reads those rows
- * back, drops rows whose item is no longer configured, and parses each by its stored type. It
- * writes each value to a user data source, to the item itself, or to the item's bound datasource
- * while the form is frozen. A failure on a single entry while reading or writing the form only
- * raises a status bar warning, so the remaining entries still go through.
+ * table with one row per value, stored as invariant-culture text; only the rows of entries that
+ * could not be read from the form are kept as they were. LoadLastValues reads the rows back, drops
+ * rows whose item is no longer configured, and parses each by its stored type. It writes each value
+ * to a user data source, to the item itself, or to the item's bound datasource while the form is
+ * frozen. A failure on a single entry while reading or writing the form, or while parsing its
+ * stored row, only raises a status bar warning, so the remaining entries still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveLastValues(B1Form eventForm, LastValueItemCollection configuredItems)
         {
-            // Entries that fail or give no value are left out of the list, and SaveNewValues
-            // deletes all old rows first, so such an entry ends up with no stored value at all.
-            var values = GetValuesFromForm(eventForm, configuredItems.InnerList);
-
-            SaveNewValues(eventForm, values);
+            // Entries that give no value are only left out of the values, so their old row is
+            // deleted. Entries that fail are also collected in failedItems, and SaveNewValues
+            // keeps the old row of those, because their current value is unknown.
+            var failedItems = new List<LastValueItem>();
+            var values = GetValuesFromForm(eventForm, configuredItems.InnerList, failedItems);
+
+            SaveNewValues(eventForm, values, failedItems);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,26 +56,47 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveNewValues(B1Form eventForm, List<LastValueItemValue> valueItems)
+        private void SaveNewValues(B1Form eventForm, List<LastValueItemValue> valueItems, List<LastValueItem> failedItems)
         {
             var formType = eventForm.TypeEx;
-            // Form type plus user key identify the set of rows that is replaced below.
+            // Form type plus user key identify the set of rows that is replaced below, apart from
+            // the rows of failed items.
             var userKey = UserInformation.CurrentUser.InternalKey;
 
-            // Delete all old entries
+            // A UID that did give a value is never kept, even if another entry with the same UID
+            // failed; otherwise the item would end up with both its old and its new row.
+            List<string> keptUids = failedItems
+                .Select(x => x.Uid)
+                .Where(uid => valueItems.All(v => v.LastValueItem.Uid != uid))
+                .Distinct()
+                .ToList();
+
+            // Delete all old entries except the kept ones
             string deleteQuery = String.Format("DELETE FROM [@{0}] WHERE U_{1} = @FormType AND U_{2} = @UserSign", 
                 "BOY_SBO_LASTVALUE", 
                 "BOY_FORM", 
                 "BOY_USER");
 
-            // The values are bound as parameters; only the fixed table and column names are
-            // formatted into the text.
+            // The fixed width keeps any parameter name from being the beginning of another one.
+            string[] keptParameters = keptUids
+                .Select((uid, index) => String.Format(CultureInfo.InvariantCulture, "@KeepItem{0:D4}", index))
+                .ToArray();
+
+            // An empty NOT IN list is invalid SQL, so the condition is added only when needed.
+            if (keptParameters.Length > 0)
+                deleteQuery += String.Format(" AND U_{0} NOT IN ({1})", "BOY_ITEM", String.Join(", ", keptParameters));
+
+            // The values are bound as parameters; only the fixed table and column names and the
+            // generated parameter names are formatted into the text.
             IDataLayerCommand deleteQueryCommand = new DataLayerCommand(deleteQuery);
             deleteQueryCommand.AddParameter("@FormType", formType);
             deleteQueryCommand.AddParameter("@UserSign", userKey);
 
+            for (int i = 0; i < keptParameters.Length; i++)
+                deleteQueryCommand.AddParameter(keptParameters[i], keptUids[i]);
+
             // Deleting first turns the save into a replace: afterwards the table holds only the
-            // rows added below for this form and user, and none at all when valueItems is empty.
+            // kept rows and the rows added below for this form and user.
             DataLayer.ExecuteCommand(deleteQueryCommand);
 
             // Save new entries
@@ -157,41 +181,48 @@
                     if (item == null)
                         continue;
 
-                    // A type number outside 1 to 4 reaches the default branch below, and that
-                    // exception leaves LoadLastValues because nothing here catches it.
-                    LastValueItemValueType valueType = (LastValueItemValueType)row.GetValueAsInteger("U_BOY_TYPE");
-                    string valueAsString = row.GetValueAsString("U_BOY_VALUE");
-
-                    object valueAsValueType;
-
-                    switch (valueType)
-                    {
-                        case LastValueItemValueType.String:
-                            // Nothing to do since it's already a string
-                            valueAsValueType = valueAsString;
-                            break;
-                        case LastValueItemValueType.Integer:
-                            // The parsing mirrors the formatting in SaveNewValues and must stay in
-                            // step with it, e.g. "1234.5" reads back as 1234.5 under any culture.
-                            valueAsValueType = Convert.ToInt32(valueAsString, CultureInfo.InvariantCulture);
-                            break;
-                        case LastValueItemValueType.Double:
-                            valueAsValueType = Convert.ToDouble(valueAsString, CultureInfo.InvariantCulture);
-                            break;
-                        case LastValueItemValueType.DateTime:
-                            // The exact pattern "yyyyMMdd" matches what was written; the parsed
-                            // date has a time of midnight.
-                            valueAsValueType = DateTime.ParseExact(valueAsString, "yyyyMMdd", CultureInfo.InvariantCulture);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    resultList.Add(new LastValueItemValue(item, valueType, valueAsValueType));
+                    // Each row has its own try, so a type number outside 1 to 4 or a text that does
+                    // not fit its type only costs that one item its stored value.
+                    try
+                    {
+                        LastValueItemValueType valueType = (LastValueItemValueType)row.GetValueAsInteger("U_BOY_TYPE");
+                        object value = ParseStoredValue(valueType, row.GetValueAsString("U_BOY_VALUE"));
+
+                        resultList.Add(new LastValueItemValue(item, valueType, value));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The row stays in the table until a save that can read the item from the
+                        // form deletes it.
+                        Notification.StatusbarWarning("Error reading stored last value for item: " + itemUid + " (" + exception + ")");
+                    }
                 }
             }
 
             return resultList;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ParseStoredValue(LastValueItemValueType valueType, string valueAsString)
+        {
+            // The parsing mirrors the formatting in SaveNewValues and must stay in step with it,
+            // e.g. "1234.5" reads back as 1234.5 under any culture.
+            switch (valueType)
+            {
+                case LastValueItemValueType.String:
+                    // Nothing to do since it's already a string
+                    return valueAsString;
+                case LastValueItemValueType.Integer:
+                    return Convert.ToInt32(valueAsString, CultureInfo.InvariantCulture);
+                case LastValueItemValueType.Double:
+                    return Convert.ToDouble(valueAsString, CultureInfo.InvariantCulture);
+                case LastValueItemValueType.DateTime:
+                    // The exact pattern "yyyyMMdd" matches what was written; the parsed date has a
+                    // time of midnight.
+                    return DateTime.ParseExact(valueAsString, "yyyyMMdd", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -355,7 +386,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<LastValueItemValue> GetValuesFromForm(B1Form eventForm, List<LastValueItem> configuredItems)
+        private List<LastValueItemValue> GetValuesFromForm(B1Form eventForm, List<LastValueItem> configuredItems, List<LastValueItem> failedItems)
         {
             // Each GetValueFrom call appends zero or one entry for its configured entry.
             var result = new List<LastValueItemValue>();
@@ -381,6 +412,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Reported to the caller too, so the save can tell a failure from an empty entry.
+                    failedItems.Add(item);
                     Notification.StatusbarWarning("Error getting last value for item : " + item.Uid + " (" + exception + ")");
                 }
             }
